Support discretionary requests that contain several other lines with the same description. Today, when a processed request is applied to the plan's budget, two such lines on one budget item land on the same regular line, so the later amount replaces the earlier one and money silently goes missing. Each request line with amounts should get its own regular line, including lines with a blank description. Equally described lines should pair up in index order, so that applying an unchanged request again updates the same lines. A budget row without an other index should no longer get in the way of that pairing.

The apply path collects distinct pairs of budget item and other index from the request, then calls the helper once per pair. For an other line the helper cannot reuse the request's index, because the two sides number their lines independently. It looks for a regular answer with the same OtherText, ignoring case, and takes that row's index, or else the next free one. That works as long as every description within an item is unique in the request.

The trouble starts when the description repeats. Each call queries again and saves on its own, so the second call sees the regular row that the first call has just written. It matches that row by text, resolves to the same index, and selects the same row for any column the two request lines share. Nothing in the helper knows that this row already belongs to another line of the same request.

Take item 7 with two request lines: index 0, "Ladders", 400, and index 1, "ladders", 250, both in one column, with no regular other lines yet. Under the present code the first call finds no match and no existing indexes, so pOtherIndex is 0 and 400 is stored there. The second call matches "Ladders" ignoring case, gets 0 again, and the row ends at 250. The 400 is gone, and the caller gets no hint of it, since the helper's boolean result is not used.

I want each request line to own one regular line for the length of a run. The public method creates a set of item and index tuples, usedOtherLines, and passes the same set to every helper call. The helper leaves out the indexes already in it for the current item when it matches by text, and adds the index it settles on. In the example the first line still takes 0. The second finds index 0 already used, has no other match, and takes 1, so the budget holds 400 and 250 on separate lines.

Summing equally described lines into one regular line is the obvious alternative. I decide against it because it would lose the split that the agency entered, and because the text, user and per-column amounts would all need a merging rule. Using the request's own index directly is no better, since it could hit an unrelated regular line. Keeping the text match and only preventing double use stays closest to how the helper already works.

The next-free branch needs the same knowledge. It counts only indexes whose rows carry text, so a blank line written at index 0 does not count as taken. With two null descriptions and an empty regular budget, the present code puts the first at 0, then matches null with null and writes the second at 0 as well. Merely excluding index 0 from the match would not help, because the free-index calculation would still return 0. Joining the used indexes into that list gives 1, and the same holds when one description is null and the other is an empty string.

Applying the request again should not shuffle lines. After the first run there are two regular lines described as ladders, at 0 and 1. The present match takes whichever matching row comes first, with no order given, and the pairs are not sorted either. If the pairing swapped, a column filled on only one of the request lines could end up on both regular lines. So I sort the pairs by OtherIndex and take the lowest unused match, which pairs 0 with 0 and 1 with 1 again. This assumes that the request and the regular descriptions are unchanged in between; a line whose amounts are later all set to zero is skipped and shifts the pairing.

There is one more consequence of ordering the matches. Today a row with a null OtherIndex can be the first match, and the code then goes to the next free index even if a proper other line with that text exists. I filter to rows that have an index before matching, so such a row no longer hides the real line. This is a small visible difference, and the intended one: an existing line gets updated instead of a new one appearing beside it.

The helper is private, but other code in the same class may call it, which I still have to check. I therefore make the new parameter optional and start with an empty set when nothing is passed. The public signature and its return values stay the same, so the service registered as IProductionPlanService in Program.cs still satisfies its interface. The helper returns early when a line has no non-zero answers, so such a line claims no index.

A test should apply the two-line ladders request to an empty regular budget and expect 400 at index 0 and 250 at index 1, then apply it again and expect still two rows with the same amounts. A second case should do this with two blank descriptions. A third should use one request line whose text already exists at index 2, and expect that line to be updated and no new one to be created. A last one should put the same description on two different budget items and expect both to use index 0, since the used indexes are filtered by item.

@@ -6,7 +6,7 @@
  * _wapBudgetSubmissionService picks for the newest allocation. The apply path collects the
  * distinct budget item and other-index pairs among the request's answers. For each pair it calls
  * the private helper, which updates or adds answers that have no discretionary request id and then
- * saves.
+ * saves. Other lines of one request never share a regular line, even when their text is the same.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.ExtensionMethods;
@@ -131,7 +131,13 @@
         /// returns false without saving when the request has no non-zero answers for that item and
         /// index. Otherwise it updates or adds rows and saves once.
         /// </summary>
-        private bool _ApplyDiscretionaryAnswerBudgetToProductionPlanBudget(int discretionaryRequestId, int productionPlanId, int wapBudgetItemId, int? otherIndex, int agencyId)
+        /// <param name="usedOtherLines">
+        /// The regular other lines already written for this request, by item and index. They are not
+        /// chosen again, and the line chosen by this call is added. Without it, no line counts as
+        /// used.
+        /// </param>
+        private bool _ApplyDiscretionaryAnswerBudgetToProductionPlanBudget(int discretionaryRequestId, int productionPlanId, int wapBudgetItemId, int? otherIndex, int agencyId,
+            HashSet<(int WapBudgetItemId, int OtherIndex)> usedOtherLines = null)
         {
             List<WorkPlanAllocation> newestAllocations = _context.WorkPlanAllocations
                 .Where(w => w.ReleasedToAgencies == true)
@@ -204,23 +210,34 @@
                 // OtherText, ignoring case, or else taken as the next free index.
                 int pOtherIndex = 0;
                 string otherText = discretionaryAnswers.First().OtherText;
-                // The match can be a row with a null OtherIndex. In that case the next-free-index
-                // branch is used.
-                var matchingOtherText = processedAnswers.Where(a => string.Equals(a.OtherText, otherText, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                if (matchingOtherText != null && matchingOtherText.OtherIndex != null)
-                {
-                    pOtherIndex = matchingOtherText.OtherIndex.Value;
+                usedOtherLines ??= new HashSet<(int WapBudgetItemId, int OtherIndex)>();
+                List<int> usedOtherIndexes = usedOtherLines.Where(l => l.WapBudgetItemId == wapBudgetItemId)
+                                                           .Select(l => l.OtherIndex).ToList();
+                // A request can hold several other lines with the same text. Lines already used are
+                // left out, so each request line gets a regular line of its own.
+                List<int> matchingOtherIndexes = processedAnswers.Where(a => a.OtherIndex != null)
+                                                                .Where(a => string.Equals(a.OtherText, otherText, StringComparison.CurrentCultureIgnoreCase))
+                                                                .Select(a => a.OtherIndex.Value)
+                                                                .Where(i => !usedOtherIndexes.Contains(i)).ToList();
+                if (matchingOtherIndexes.Count > 0)
+                {
+                    // The lowest index comes first, so applying the same request again pairs the
+                    // lines in the same way.
+                    pOtherIndex = matchingOtherIndexes.Min();
                 }
                 else
                 {
-                    // Only indexes whose rows carry text count. For example, existing indexes {0,
-                    // 2} give pOtherIndex 3, and no indexes give 0.
+                    // Only indexes whose rows carry text count, plus those already used for this
+                    // request. For example, indexes {0, 2} give pOtherIndex 3, and no indexes
+                    // give 0.
                     List<int> otherIndexes = processedAnswers.Where(a => a.OtherIndex != null)
                                                             .Where(a => !a.OtherText.IsNullOrEmptyString())
-                                                            .Select(a => a.OtherIndex.Value).Distinct().ToList();
+                                                            .Select(a => a.OtherIndex.Value)
+                                                            .Union(usedOtherIndexes).ToList();
                     if (otherIndexes.Count == 0) pOtherIndex = 0;
                     else pOtherIndex = otherIndexes.Max() + 1;
                 }
+                usedOtherLines.Add((wapBudgetItemId, pOtherIndex));
 
                 foreach (WapBudgetAnswer dAnswer in discretionaryAnswers)
                 {
@@ -265,6 +282,7 @@
         /// <summary>
         /// Returns false only when the request has no production plan. Otherwise it returns true
         /// even if no pair produced a change. Single throws when no request has the given id.
+        /// Other lines with the same text are kept apart, each on its own regular line.
         /// </summary>
         public bool ApplyProcessedDiscretionaryRequestAnswersToBudget(int discretionaryRequestId)
         {
@@ -289,13 +307,17 @@
                                                                                .Where(a => a.AgencyId == discretionaryRequest.AgencyId).ToList();
             // Tuples compare by value, so Distinct leaves one entry per item and index. For
             // example, answers for item 7 in two columns with a null index, plus item 7 at index
-            // 1, give (7, null) and (7, 1), and so two helper calls.
-            List<(int? WapBudgetItemId, int? OtherIndex)> budgetItemOtherIndexes = allDiscretionaryAnswers.Select(a => (a.WapBudgetItemId, a.OtherIndex)).Distinct().ToList();
+            // 1, give (7, null) and (7, 1), and so two helper calls. Sorting by index keeps the
+            // request's line order when lines with the same text are paired.
+            List<(int? WapBudgetItemId, int? OtherIndex)> budgetItemOtherIndexes = allDiscretionaryAnswers.Select(a => (a.WapBudgetItemId, a.OtherIndex)).Distinct()
+                                                                                                          .OrderBy(p => p.OtherIndex).ToList();
+            // Shared by all calls, so no regular other line is written for two request lines.
+            HashSet<(int WapBudgetItemId, int OtherIndex)> usedOtherLines = new HashSet<(int WapBudgetItemId, int OtherIndex)>();
             foreach ((int? WapBudgetItemId, int? OtherIndex) in budgetItemOtherIndexes)
             {
                 // Each call queries again and saves on its own. Its boolean result is not used
                 // here.
-                _ApplyDiscretionaryAnswerBudgetToProductionPlanBudget(discretionaryRequestId, discretionaryRequest.ProductionPlanId.Value, WapBudgetItemId.Value, OtherIndex, discretionaryRequest.AgencyId);
+                _ApplyDiscretionaryAnswerBudgetToProductionPlanBudget(discretionaryRequestId, discretionaryRequest.ProductionPlanId.Value, WapBudgetItemId.Value, OtherIndex, discretionaryRequest.AgencyId, usedOtherLines);
             }
             return true;
         }
